The monitoring panel pushes a "Synchronized" event holding true or false, but the HMI cannot ask for that same state. The on-demand "SynchronizedAttribute" request returns the attribute's own text, or "NO" when there is no attribute, so a missing attribute can look like a real answer. Let the HMI request "Synchronized" and receive "True", "False" or "Unknown". Existing requests and events must stay as they are.

The synchronization state reaches the HMI in two different vocabularies. OnSynchronizationChanged turns the attribute's numeric value into a boolean and sends it under the id "Synchronized": 0 becomes false, 1 becomes true, and any other value sends nothing. The request path answers only to "SynchronizedAttribute", and it replies with whatever AsString gives, or with "NO" when _synchronizedAttr is null. A view that wants to refresh itself therefore has to interpret the attribute's text, and it cannot tell a "NO" that stands for a missing attribute from one that might be a genuine label. A value outside 0 and 1 is also silent on the event side, so no event tells the HMI that the last state it received no longer holds.

I want a request with InfoId "Synchronized" that answers in the event's terms. Changing the reply to "SynchronizedAttribute" would be shorter, but the HMI probably compares that text already, so it has to keep both AsString and the "NO" fallback. Sending an extra event for unexpected values is another possibility, but it would put a third kind of value on a channel that carries only booleans today, and a receiver that casts to bool could break. An additional request id leaves both existing paths alone.

The reply is a string, because the existing GetInfoRsp is filled with a string and I have not checked that its Value accepts a boolean. "True" and "False" are what Boolean.ToString yields, and "Unknown" covers both a missing attribute and a value that is neither 0 nor 1. The mapping from number to state should exist only once, so I move it into ReadSynchronizationState, which returns a nullable boolean, and let the event handler and the new request share it. The handler then sends only when there is a state, so the silence for other values remains. The cast to EnumAttribute<uint> stays as strict as it is now; a null attribute passes through it and ends as null.

Take an attribute whose value is 1. Today a change sends true under "Synchronized", while a request with that id misses the only id tested here and drops to the else branch. Afterwards the event is the same and the request answers "True". With a value of 2, no event is sent before or after, but the request now answers "Unknown". With no attribute at all, "SynchronizedAttribute" still gives "NO" and "Synchronized" gives "Unknown".

One thing still has to be checked: whether the general request handling already gives "Synchronized" a meaning, since this presenter will now answer it first. I expect not. Tests should pin the replies for 0, 1, another value and a missing attribute, the unchanged "SynchronizedAttribute" reply, and the absence of an event for a value such as 2. The header comment describes the on-demand request, so it should mention the second id too.

@@ -4,7 +4,8 @@
  * then looks for the parameter manager brick that holds the Environment model. From that brick it
  * takes the Synchronized attribute and subscribes to its changes. Each change of value 0 or 1
  * becomes an EventInfo pushed to the HMI by SendInfoToHmi. The HMI can also read the current value
- * on demand through a GetInfoRqst with InfoId "SynchronizedAttribute".
+ * on demand through a GetInfoRqst with InfoId "SynchronizedAttribute". InfoId "Synchronized"
+ * answers with the state as the event reports it: "True", "False", or "Unknown" when there is none.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -109,6 +110,13 @@
                 // Answers with the attribute's string form, or "NO" when no attribute was found.
                 return new GetInfoRsp(panelId) { Value = (_synchronizedAttr != null ? _synchronizedAttr.AsString() : "NO") };
             }
+            else if (requestHmi != null && "Synchronized".Equals(requestHmi.InfoId))
+            {
+                // Same state as the "Synchronized" event, or "Unknown" when no attribute was found
+                // or its value is neither 0 nor 1.
+                bool? state = ReadSynchronizationState(_synchronizedAttr);
+                return new GetInfoRsp(panelId) { Value = (state.HasValue ? state.Value.ToString() : "Unknown") };
+            }
             else
             {
                 return base.TreatCurrentRequest(request);
@@ -129,19 +137,34 @@
 
         private void OnSynchronizationChanged(object sender, IAttribute attribute)
         {
+            // Only 0 (false) and 1 (true) are forwarded; any other value sends no event.
+            bool? state = ReadSynchronizationState(attribute);
+            if (state.HasValue)
+            {
+                SendInfoToHmi("Synchronized", state.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives false for 0, true for 1, and null for any other value or a null attribute.
+        /// </summary>
+        private static bool? ReadSynchronizationState(IAttribute attribute)
+        {
             var synchronizedAttribute = (EnumAttribute<uint>)attribute;
             if (synchronizedAttribute != null)
             {
-                // Only 0 (false) and 1 (true) are forwarded; any other value sends no event.
-                if ((uint)synchronizedAttribute.AsObject() == 0)
+                var value = (uint)synchronizedAttribute.AsObject();
+                if (value == 0)
                 {
-                    SendInfoToHmi("Synchronized", false);
+                    return false;
                 }
-                else if ((uint)synchronizedAttribute.AsObject() == 1)
+                else if (value == 1)
                 {
-                    SendInfoToHmi("Synchronized", true);
+                    return true;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
